When the story sends this stage a custom command it does not recognise, such as a typo or different capitalisation, the stage starts no step and never reports back, so the story waits forever. The unknown command also replaces the completion callback of any step still running, which then reports to the wrong place. Unknown commands should finish at once and leave a running step's callback alone.

Today `PropsPlayActor` calls `m_SubstageUsePipetScript.SetCallback(done)` unconditionally, before the `switch` on `playActor.CustomCommand`. The comment there even says the callback is registered when no case matches. In that case the `default` branch just breaks. Nothing starts, so nothing will ever invoke `done`, and the story player stalls on that actor. Matching is exact text, so this is easy to hit. With "select pipet" the callback is swapped in, no step runs, and the story hangs. Worse, if an earlier step such as `MoveToBlankBeaker` is still in progress, its stored callback has just been overwritten. When it finishes, it probably invokes the new `done` and not its own, so the story's bookkeeping goes out of step.

The fix is to decide whether the command is known before touching the step component. I considered keeping a separate list of known command strings and checking it first. That would duplicate every case label and drift out of sync. Instead, the `switch` picks the step as a `UnityAction` and does not run it. Afterwards, a null step means the command was unknown. I use expression lambdas such as `() => m_SubstageUsePipetScript.SelectPipet()` and not method groups, so the code compiles whatever those step methods return. The two location-changing commands become lambdas that call `ChangeLocationWithAction` with the same location names and inner actions as today.

For a known command the order stays the same. `SetCallback(done)` runs first, and then the step, or the location change that later runs the step. For an unknown command the method logs a warning, invokes `done` directly if it is not null, and returns without calling `SetCallback`. That keeps a running step's callback intact. The comments that describe the old order need mending too. The file header says each call first hands over the callback and then matches, and the inline comment says the callback is registered even when nothing matches. Both become false, so I rewrite them. The exact-text matching itself stays as it is, because the story data probably relies on those exact labels.

Examples. "Move To DistilledWater Beaker" before: callback set, location changed to "LookAt Table3", and then `MoveToDistilledWaterBeaker` runs. After: the same, in the same order. "select pipet" before: callback replaced, no step, `done` never called. After: a warning with the command text, `done` called once, and the step component's callback unchanged.

A test should check that an unrecognised command invokes `done` exactly once and never calls `SetCallback`. It should also check that each of the eleven known commands still sets the callback before its step starts. For the two location commands, the step should run only through the action passed to `ChangeLocationWithAction`.

@@ -1,8 +1,9 @@
 /*
  * Routes story-player custom commands to the pipette step component on the same object. Each call
- * first hands the step component the story's completion callback, then matches the CustomCommand
- * text to one step method. Two commands first change the view location through GLocatableManager
- * and pass the step to it as the action to run. Unknown commands start no step.
+ * matches the CustomCommand text to one step method; only then does it hand the step component the
+ * story's completion callback and start the step. Two commands first change the view location
+ * through GLocatableManager and pass the step to it as the action to run. Unknown commands start no
+ * step, leave the step component's callback alone and complete at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,56 +28,68 @@
     public override void PropsPlayActor(StoryPlayActor playActor, UnityAction done)
     {
         Debug.Log("SubstageUsePipetProps Custom Props PlayActor playActor.CustomCommand = " + playActor.CustomCommand);
-        // Registered before the step starts so the step can report back to the story; it is
-        // registered even when no case matches.
-        m_SubstageUsePipetScript.SetCallback(done);
+        UnityAction step = null;
         switch (playActor.CustomCommand)
         {
             // Matching is exact text, so a command such as "select pipet" falls through to
             // default.
             case "Select Pipet":
-                m_SubstageUsePipetScript.SelectPipet();
+                step = () => m_SubstageUsePipetScript.SelectPipet();
                 break;
             case "Mount Pipet Tip":
-                m_SubstageUsePipetScript.MountPipetTip();
+                step = () => m_SubstageUsePipetScript.MountPipetTip();
                 break;
             case "Mouse Over To Pipet":
                 // The step is not called directly here; it is passed as the action of the location
                 // change.
-                SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3 SetPipet", () =>
+                step = () => SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3 SetPipet", () =>
                 {
                     m_SubstageUsePipetScript.MouseOverToPipet();
                 });
                 break;
             case "Push L Key":
-                m_SubstageUsePipetScript.PushLKey();
+                step = () => m_SubstageUsePipetScript.PushLKey();
                 break;
             case "Setting Volume Value":
-                m_SubstageUsePipetScript.SettingVolumeValue();
+                step = () => m_SubstageUsePipetScript.SettingVolumeValue();
                 break;
             case "Move To DistilledWater Beaker":
-                SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3", () =>
+                step = () => SingleSceneObject<GLocatableManager>.G.ChangeLocationWithAction("LookAt Table3", () =>
                 {
                     m_SubstageUsePipetScript.MoveToDistilledWaterBeaker();
                 });
                 break;
             case "VolumeButton To First Stop":
-                m_SubstageUsePipetScript.VolumeButtonToFirstStop();
+                step = () => m_SubstageUsePipetScript.VolumeButtonToFirstStop();
                 break;
             case "Move To Blank Beaker":
-                m_SubstageUsePipetScript.MoveToBlankBeaker();
+                step = () => m_SubstageUsePipetScript.MoveToBlankBeaker();
                 break;
             case "VolumeButton To Second Stop":
-                m_SubstageUsePipetScript.VolumeButtontoSecondStop();
+                step = () => m_SubstageUsePipetScript.VolumeButtontoSecondStop();
                 break;
             case "Move To Waste Basket":
-                m_SubstageUsePipetScript.MoveToWasteBasket();
+                step = () => m_SubstageUsePipetScript.MoveToWasteBasket();
                 break;
             case "Eject Button Click":
-                m_SubstageUsePipetScript.EjectButtonClick();
+                step = () => m_SubstageUsePipetScript.EjectButtonClick();
                 break;
             default:
                 break;
         }
+
+        if (step == null)
+        {
+            // An unknown command starts no step, so nothing would ever report back. Complete it at
+            // once and leave the callback of any step still running untouched.
+            Debug.LogWarning("SubstageUsePipetProps unknown CustomCommand = " + playActor.CustomCommand);
+            if (done != null)
+                done();
+            return;
+        }
+
+        // Registered before the step starts so the step can report back to the story.
+        m_SubstageUsePipetScript.SetCallback(done);
+        step();
     }
 }
